When restoring the COM+ database fails at startup, the saved database file is kept so that the next startup can try again. A later commit never looks at that leftover. If the later commit decides that no restore is needed, or cannot prepare its own, the next startup still restores the database saved for the earlier commit, over a machine that has moved on to another image. Once a commit has settled whether it needs a restore, nothing saved by an earlier commit should be restored any more. Retrying at startup with no such commit in between must keep working.

The next file works as a message from a commit to a later startup. FixComPlusDatabase copies the image's database to the temporary path and asks the pivot drafter to move it onto the next path after boot. Startup then calls T.Self.RestoreComPlusDb on that path and deletes the file afterwards. Because the delete follows the restore call inside the same try block, a restore that throws leaves the file where it is, and the existing comment says this is deliberate: the next startup tries again.

The trouble is that nothing ties the leftover to the commit that produced it. FixComPlusDatabase has three exits that mean no restore: no CLB in the image, no CLB in the old machine manifest, and equal data signatures. Each one logs a line and returns. None of them considers that a next file may already be there from an earlier commit. So a commit can conclude that no restore is wanted while the following startup performs one anyway, using a database that belongs to a different image.

A concrete case shows it. Say the machine's database has signature S1 and a first image carries S2. The signatures differ, so the S2 file is scheduled and sits on the next path after boot, and then the restore throws. The machine still has S1, and the S2 file stays. Now a second image is committed whose database also has signature S1. Under the present lines the comparison is S1 against S1, the method logs that it is skipping the restore and returns, and the following startup restores S2. With the new lines the equal branch first deletes the S2 file, so startup finds nothing and the machine keeps S1, which is what the second image expects.

The scheduling path has a quieter form of the same fault. Take a second image with signature S3 while the machine has S1 and the S2 file is still waiting. The method goes on to translate the path and copy the file. If either step throws, the exception leaves the method, no move is drafted, and S2 is still there for the next startup. If both succeed, the move is aimed at a name that is already taken. Whether MoveFileAfterBoot replaces an existing target is something I would have to check, and I prefer not to depend on it. Clearing the next path before the translation settles both questions.

I put the removal in a small private method, DiscardPendingRestore, which checks for the file, logs why it is being dropped and deletes it. It uses the same FileExists and DeleteFile calls on win32FileSystem that the shim already relies on for this path, so no new dependency comes in. The reason is passed as text because the four callers mean different things, and someone reading a log after a missing restore will want to know which decision removed the file.

The obvious shorter form is a single call at the top of FixComPlusDatabase. I decide against it because at that point nothing is known about the commit yet. If FindHighestClbNode throws while reading a manifest, the method has reached no conclusion, and throwing away a retry on that basis is hard to defend. Calling it at each outcome means the old file goes exactly when a new decision replaces it. The price is four calls instead of one, and a future exit has to remember its own; the summary on the method states the rule for that reason.

Another option is to drop the retry altogether and delete the file even when the restore throws. That would also prevent stale restores, but it gives up on a passing failure that the next startup could well get past. The retry is sound as long as no other commit intervenes, so I keep it and only correct the comment beside it, which promises another attempt without any condition.

The branch with no CLB in the old machine manifest is the least clear-cut. It is conceivable that the same image is being committed again and that the waiting file would have been the right one. The file itself carries no record of its image, though, so the method cannot tell the two situations apart. Today a machine in that state gets no restore scheduled, and I let that decision hold for the leftover as well, so the most recent commit always has the final word.

Deleting before the commit has completed has one cost. If the commit is abandoned afterwards, the earlier retry is gone and the machine stays on its current database until another commit schedules a restore. I accept that, since keeping the present database is milder than overwriting it with one from the wrong image. Deferring the deletion until after boot would avoid the cost, but the drafter call used here only moves files, and I do not want to invent a move to some dummy target just for this.

The removal must not become a new way for scheduling to fail. A locked file could make DeleteFile throw, and if that escaped on the scheduling path, a restore that is needed would not be prepared at all. DiscardPendingRestore therefore catches the exception and logs a warning, and the caller carries on. In that event the old file can still be restored at the next startup, exactly as it can today, but the log now says so.

I leave the temporary file alone. It only matters once a drafted move brings it to the next path, and an earlier draft might still refer to it, so deleting it could break a move that something else expects to perform. The public signature of FixComPlusDatabase also stays as it is. What a caller can notice is that the next file may disappear during the call, plus the extra log lines.

Tests should put a file on the next path and run FixComPlusDatabase through each of the three exits, checking that the file is deleted and that neither a copy nor a move is requested. A fourth should use differing signatures with a copy that throws, and check that the old file is gone all the same. A fifth should make DeleteFile throw and check that the copy and the move still happen. One more should have the manifest lookup throw and confirm that the waiting file survives. Any existing test with a strict file system mock will probably need to allow the additional FileExists call.

@@ -3,8 +3,11 @@
  * OnPreCommit compares the highest CLB file entry in the new image manifest with the one in the
  * old machine manifest. If their data signatures differ, it copies the image's file to a temporary
  * path and has the pivot drafter move it onto the "next" path after boot. At startup, OnStartup
- * looks for that next file, restores the COM+ database from it and then deletes it. Both hooks
- * catch every exception and log it as a warning rather than letting it escape.
+ * looks for that next file, restores the COM+ database from it and then deletes it. A restore that
+ * fails leaves the next file behind for another try. A later commit that has settled whether it
+ * needs a restore deletes such a leftover, because it holds the database of an earlier commit and
+ * must not be restored over the image being committed now. Both hooks catch every exception and
+ * log it as a warning rather than letting it escape.
  */
 #region
 
@@ -112,7 +115,8 @@
             {
                 logger.Debug("Starting Restoring COM+ Database");
                 // The file is deleted only after the restore call returns. If the restore throws,
-                // the file stays in place and the next startup tries again.
+                // the file stays in place and the next startup tries again, unless a commit made
+                // in the meantime discards it (see DiscardPendingRestore).
                 T.Self.RestoreComPlusDb(nextComPlusDatabasePath);
                 win32FileSystem.DeleteFile(nextComPlusDatabasePath);
                 logger.Debug("Finished Restoring COM+ Database");
@@ -146,6 +150,36 @@
 
         #region Fix Scripts
 
+        /// <summary>
+        /// Deletes a next file left over from an earlier commit, so that the coming startup cannot
+        /// restore a database that does not belong to the image being committed now.
+        /// </summary>
+        /// <param name="reason">Why the leftover is no longer wanted, for the log only.</param>
+        private void DiscardPendingRestore(string reason)
+        {
+            try
+            {
+                if (!win32FileSystem.FileExists(nextComPlusDatabasePath))
+                {
+                    return;
+                }
+                logger.DebugFormat("Discarding pending COM+ restore ({0}): {1}", nextComPlusDatabasePath, reason);
+                win32FileSystem.DeleteFile(nextComPlusDatabasePath);
+            }
+            catch (Exception e)
+            {
+                // A leftover that cannot be deleted must not keep the current commit from
+                // scheduling its own restore, so the failure is only logged.
+                logger.WarnFormat("Failure while discarding pending COM+ restore, {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a restore of the image's COM+ database if it differs from the old machine's.
+        /// Every outcome, including those that schedule nothing, first discards a restore still
+        /// pending from an earlier commit. If the manifests cannot be read, no outcome is reached
+        /// and the pending restore is kept.
+        /// </summary>
         public void FixComPlusDatabase(IManifestCatalog manifestCatalog, IPathTranslator futurePathTranslator,
                                        IPivotDrafter pivotDrafter)
         {
@@ -154,12 +188,18 @@
             if (imageComPlusDatabase == null)
             {
                 logger.Debug("FixComPlusDatabase: No CLB in Base Image");
+                // The new image brings no database, so a pending one can only be from an earlier
+                // commit.
+                DiscardPendingRestore("no CLB in the new image");
                 return;
             }
             var cvdComPlusDatabase = (FileEntry) comPlusScout.FindHighestClbNode(manifestCatalog.OldMachineManifest);
             if (cvdComPlusDatabase == null)
             {
                 logger.Debug("FixComPlusDatabase: No CLB in CVD");
+                // The next file does not record which image it came from, so the decision not to
+                // restore covers it as well.
+                DiscardPendingRestore("no CLB in the old machine manifest");
                 return;
             }
             // Equal signatures mean the old machine's database already matches the image's, so
@@ -167,10 +207,15 @@
             if (cvdComPlusDatabase.DataSignature == imageComPlusDatabase.DataSignature)
             {
                 logger.Debug("FixComPlusDatabase: COM+ Signatures are same in cvd and image. Skipping restore");
+                // A pending file would replace the matching database with an older commit's.
+                DiscardPendingRestore("the machine already matches the new image");
                 return;
             }
             logger.DebugFormat("FixComPlusDatabase: Scheduling COM+ Database Restore (Image Path: {0})",
                                imageComPlusDatabase.Path);
+            // Clear the next path before anything below can fail. Otherwise a failed copy would
+            // leave an earlier commit's database there for the next startup to restore.
+            DiscardPendingRestore("replaced by the restore being scheduled");
             // The translated form of the image entry's path, not the raw manifest path, is used as
             // the copy source.
             string systemdir = futurePathTranslator.TranslatePath(imageComPlusDatabase.Path);
